The glitch-after-attach test reports that VBUS should stay at or above 4.75V when the glitch is no longer than 20ms, but it never checks this. A device that drops VBUS because of the glitch still passes if the glitch width is right.

The verdict should also require VBUS to hold that level through the glitch and for a short time afterwards. If VBUS was already low before the glitch, the run should be inconclusive. A wrong glitch width must still fail. The report should give the level before the glitch, the lowest level, when it occurred and the reason for the verdict.

The description this test writes makes a promise that the grading does not keep. It prints the measured VBUS voltage next to "Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", yet the only condition that picks between TEST_PASSED and TEST_FAILED is whether glitchDuration falls within 0.00050 s of the expected width. The comment above that condition says as much: the VBUS reading and both limits appear only in text.

That matters because the width is something the tester produces. It shows that the stimulus is right, not that the device survived it. What the device does with the glitch shows on VBUS, and at present a person has to read the number in a passing report and notice that it is too low.

Comparing the existing reading with 4.75 would be the smallest step, but I don't think it is enough. That reading is a single sample taken at GlitchStop. A device that mistakes the glitch for a detach probably needs some time to react and then to discharge its output, so VBUS can look healthy at that instant and collapse a few tens of milliseconds later. The check has to follow VBUS over a span of time.

I start the span at the beginning of the glitch and end it 0.100 s after the glitch stops, with one reading every 0.001 s. The hold time is my own choice, not a figure the present text quotes, so it gets a named constant with its reason beside it. The controller already waits 10000 ms after the glitch is configured, so the recording should cover the extra tenth of a second comfortably. I note that dependency at the wait, because someone shortening it would otherwise not know that grading relies on it.

The code also suggests another route: GetTimeForVoltageValue, which already finds the glitch edges, could look for a 4.75 V crossing on VBUS. I prefer plain readings through GetMeasurementValue. A crossing search gives a time but not how deep the drop went, and it returns 0 when nothing is found, which would be awkward if VBUS were low from the start. Sampling gives both the lowest level and its time, and both are useful to whoever opens the report. The price is that a dip shorter than the 1 ms spacing can slip between readings, which I accept because a device switching its supply off should stay low for much longer than that.

The state before the glitch matters too. If VBUS is under 4.75 V before the disturbance begins, a low level afterwards says nothing about how the device handled it. There is a convenient place to take the reference: the code reads the VCONN channel at GlitchTime into Voltage, and that value feeds nothing in the grading. I take a VBUS reading 0.004 s before GlitchTime there instead. A low reference makes the run INCONCLUSIVE, in line with how an unusable capture is already treated.

The order of the checks decides which outcomes move. Width comes first, so a glitch outside the window is TEST_FAILED exactly as today, whatever VBUS does. Only then do the VBUS rules apply. The consequence is that only runs that pass today can change their verdict, to failed or to inconclusive, and nothing that fails today can start passing.

The 20 ms condition has to be honoured as well. With the configured width of 10, an accepted glitch lasts between 0.0095 and 0.0105 s, so the limit is never reached. But Measured_glitchWidth is described as the one value to change for a different width, and at 25 an accepted glitch would be longer than tPDDebounce, where the stated expectation no longer holds the device to 4.75 V. In that case I report the level without judging it and let the width decide alone.

Take a glitch that starts at 12.3000 s and stops at 12.3102 s, with VBUS at 5.05 V beforehand, 5.02 V at the stop and a minimum of 3.1 V at 12.3500 s. The duration is 0.0102 s, which is inside the window, so the present lines give TEST_PASSED and print 5.02. Under the new rule the scan runs to 12.4102 s, finds 3.1 V and gives TEST_FAILED, naming that level and its time. If VBUS instead never goes below 5.0 V, both versions pass.

Two more inputs show the other branches. A duration of 0.0107 s is TEST_FAILED before and after, because it exceeds 0.0105. A duration of 0.0100 s with VBUS at 0.3 V before the glitch passes today, since the width is perfect, and becomes INCONCLUSIVE. A level of exactly 4.75 V counts as good, because the stated expectation is greater than or equal.

The scan needs some care at its edges. I derive the number of steps from the length of the span and clamp the last sample to its end, so accumulated rounding neither skips the end nor reads beyond it. The 0.1102 s span above gives 111 steps. I also begin with the reading at the glitch stop, since that instant may fall between two steps; otherwise the report could show a stop voltage lower than the supposed lowest one.

For structure, the grading sits under many levels of conditions, and four more outcomes in there would be hard to follow. I move it into a private method that takes the result object, the VBUS channel and the measured times, with a second private method for the scan. The present code chooses the VBUS channel by port right in the grading block. I choose it once, beside the list of channels to record, which keeps the selection next to the place where the recording is set up.

The two existing description lines stay as they are, including the voltage at the stop, so anyone used to reading them still finds them. A third line adds the level before the glitch and the lowest level with its time, and a fourth gives the reason for the verdict. I print the voltages unrounded, because a value just under the limit shown as 4.75 next to a failure would only confuse. Two comments also need mending: the header, which says the width alone decides, and the one that calls a missing PS_RDY the only case blamed on the device.

A test would need a stand-in controller that returns scripted VBUS values. It should pin down a drop during the glitch, a drop only within the hold time, a level of exactly 4.75 V, a low level beforehand, and a wrong width combined with a VBUS drop, which must still fail because of the width. A further case should set the dip exactly at the glitch stop, between two sampling steps. On real hardware, the 0.100 s hold still has to be checked against devices that renegotiate after the glitch, since a brief and legitimate dip there would now count against them.

@@ -5,7 +5,8 @@
  * detach, cable type, mode and attach. It triggers the glitch and saves the trace, then reads the
  * captured PD messages to find an assertion message and a PS_RDY. Those two message times anchor
  * threshold searches on the VCONN channel that matches the active CC line, and the measured glitch
- * width decides the result, which is saved with the packets, HTML report and trace.
+ * width together with the VBUS level held through the glitch decides the result, which is saved
+ * with the packets, HTML report and trace.
  */
 namespace C2APIScript.Scripts
 {
@@ -22,6 +23,25 @@
 
     internal class TG2_TS1_Glitch_After_Attach_Message_Type2 : TestScript
     {
+        // Lowest VBUS level, in volts, that counts as held (vSafe5V_Min).
+        private const double VSafe5VMin = 4.75;
+
+        // Longest glitch, in seconds, through which VBUS has to be held (tPDDebounce).
+        private const double TPDDebounce = 0.020;
+
+        // Accepted difference, in seconds, between the measured and the configured glitch width.
+        private const double GlitchWidthTolerance = 0.00050;
+
+        // VBUS is followed for this many seconds after the glitch ends, because a device that takes
+        // the glitch for a detach may switch VBUS off with a delay.
+        private const double VbusHoldTime = 0.100;
+
+        // Spacing, in seconds, of the VBUS readings taken through the glitch and the hold time.
+        private const double VbusSampleStep = 0.001;
+
+        // The VBUS reference level is read this many seconds before the glitch starts.
+        private const double VbusLeadTime = 0.004;
+
         public override string TestName { get; set; }
 
         public override string TestID { get; set; }
@@ -64,6 +84,10 @@
 
                 //setup Measuremnt channels as per port selected
                 List<MeasurementChannel> measurementChannels = new List<MeasurementChannel>();
+                // The port's own VBUS channel, which is recorded below and graded after the glitch.
+                MeasurementChannel vbusChannel = (this.ObjApiHelper.Controller_Port == ControllerPort.PORT2)
+                    ? MeasurementChannel.VBUS_C
+                    : MeasurementChannel.VBUS_P;
                 // PORT2 records the channels with the _C suffix, and any other port records the
                 // base set, in the same order: VBUS, CC1, current, VCONN1, CC2, VCONN2. Both VCONN
                 // channels are always included because the one analysed is chosen only after
@@ -111,10 +135,13 @@
                 this.ObjController.WaitFor(20000);
 
                 // This one value sets both the width passed to the controller and the expected
-                // duration used in grading below. Changing it moves the pass window with it.
+                // duration used in grading below. Changing it moves the pass window with it. Once
+                // the measured width exceeds tPDDebounce, VBUS is reported but not judged.
                 double Measured_glitchWidth = 10;
 
                 this.ObjController.Configure_GlitchAfterAttach_Msg((int)Measured_glitchWidth, this.ObjApiHelper.Controller_Port);
+                // The port stays attached during this wait, so the recording also covers the VBUS
+                // hold time that is graded after the glitch.
                 this.ObjController.WaitFor(10000);
 
                 int CCLineUsed = this.ObjController.GetCCLineActive();
@@ -192,7 +219,9 @@
 
                         if (GlitchTime != 0)
                         {
-                            double Voltage = this.ObjController.GetMeasurementValue((MeasurementChannel)CCLineUsed, GlitchTime);
+                            // VBUS just before the glitch shows whether the supply was up at all,
+                            // so that a low level later can be blamed on the glitch.
+                            double vbusBefore = this.ObjController.GetMeasurementValue(vbusChannel, GlitchTime - VbusLeadTime);
 
                             // The end is searched from the glitch start with the last flag set to
                             // true. The duration is stop minus start, and a stop of 0 is again
@@ -204,35 +233,11 @@
 
                                 if (glitchDuration > 0)
                                 {
-                                    double MeasuredVBUS_Voltage = 0;
-                                    // 10 / 1000 gives 0.01 s, so the window below is 0.0095 to
-                                    // 0.0105 s. A duration of 0.0102 passes, and 0.0107 fails.
+                                    // 10 / 1000 gives 0.01 s, so the accepted width is 0.0095 to
+                                    // 0.0105 s. A duration of 0.0102 is accepted, and 0.0107 fails.
                                     double ExpectedGlichTime = (Measured_glitchWidth / 1000f);
 
-                                    // VBUS is read at the glitch end time on the port's own VBUS
-                                    // channel.
-                                    if (this.ObjApiHelper.Controller_Port == ControllerPort.PORT2)
-                                    {
-                                        MeasuredVBUS_Voltage = this.ObjController.GetMeasurementValue(MeasurementChannel.VBUS_C, GlitchStop);
-                                    }
-                                    else
-                                    {
-                                        MeasuredVBUS_Voltage = this.ObjController.GetMeasurementValue(MeasurementChannel.VBUS_P, GlitchStop);
-                                    }
-
-                                    // Only the glitch duration decides pass or fail. The VBUS
-                                    // reading and the 4.75 V and 20 ms figures appear only in the
-                                    // description text.
-                                    if (glitchDuration >= (ExpectedGlichTime - 0.00050) && glitchDuration <= (ExpectedGlichTime + 0.00050))
-                                    {
-                                        passFail.UpdateTestResult(TestResult.TEST_PASSED);
-                                        passFail.UpdateTestDesc($"Measured glitch duration is {Math.Round(glitchDuration, 7)}s.\nMeasured VBUSVoltage is {MeasuredVBUS_Voltage}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", -1, false);
-                                    }
-                                    else
-                                    {
-                                        passFail.UpdateTestResult(TestResult.TEST_FAILED);
-                                        passFail.UpdateTestDesc($"Measured glitch duration is {Math.Round(glitchDuration, 7)}s.\nMeasured VBUSVoltage is {MeasuredVBUS_Voltage}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", -1, false);
-                                    }
+                                    this.GradeGlitch(passFail, vbusChannel, vbusBefore, GlitchTime, GlitchStop, ExpectedGlichTime);
                                 }
                                 else
                                 {
@@ -257,7 +262,7 @@
                     }
                     else
                     {
-                        // A missing PS_RDY is the one case blamed on the device, so it is graded
+                        // A missing PS_RDY is blamed on the device, like a VBUS drop, so it is graded
                         // TEST_FAILED instead of INCONCLUSIVE.
                         passFail.UpdateTestResult(TestResult.TEST_FAILED);
                         passFail.UpdateTestDesc("UUT failed to initiate PS_RDY message in PD Contract", -1, false);
@@ -293,5 +298,77 @@
             }
         }
 
+        /// <summary>
+        /// Sets the result and description for a glitch whose start and stop were both found. The
+        /// width is judged first, so a wrong width fails whatever VBUS does. VBUS is judged only
+        /// for a glitch of the right width that is no longer than tPDDebounce.
+        /// </summary>
+        private void GradeGlitch(PDTestResult passFail, MeasurementChannel vbusChannel, double vbusBefore, double glitchStart, double glitchStop, double expectedGlitchTime)
+        {
+            double glitchDuration = glitchStop - glitchStart;
+            double vbusAtStop = this.ObjController.GetMeasurementValue(vbusChannel, glitchStop);
+            double lowestVbusTime;
+            double lowestVbus = this.GetLowestVbus(vbusChannel, glitchStart, glitchStop, out lowestVbusTime);
+            string verdict;
+
+            if (glitchDuration < (expectedGlitchTime - GlitchWidthTolerance) || glitchDuration > (expectedGlitchTime + GlitchWidthTolerance))
+            {
+                passFail.UpdateTestResult(TestResult.TEST_FAILED);
+                verdict = $"Glitch duration is outside {expectedGlitchTime}s +/- {GlitchWidthTolerance}s so VBUS Voltage is not judged";
+            }
+            else if (glitchDuration > TPDDebounce)
+            {
+                passFail.UpdateTestResult(TestResult.TEST_PASSED);
+                verdict = "Glitch is longer than tPDDebounce so VBUS Voltage is not judged";
+            }
+            else if (vbusBefore < VSafe5VMin)
+            {
+                // The supply was low before the glitch, so the capture says nothing about how the
+                // device handled it.
+                passFail.UpdateTestResult(TestResult.INCONCLUSIVE);
+                verdict = "VBUS Voltage was below vSafe5V_Min before the glitch. Please check PD Contract in capture";
+            }
+            else if (lowestVbus < VSafe5VMin)
+            {
+                passFail.UpdateTestResult(TestResult.TEST_FAILED);
+                verdict = "UUT failed to hold VBUS Voltage through the glitch";
+            }
+            else
+            {
+                passFail.UpdateTestResult(TestResult.TEST_PASSED);
+                verdict = "UUT held VBUS Voltage through the glitch";
+            }
+
+            passFail.UpdateTestDesc($"Measured glitch duration is {Math.Round(glitchDuration, 7)}s.\nMeasured VBUSVoltage is {vbusAtStop}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)\nVBUS Voltage before glitch is {vbusBefore}V. Lowest VBUS Voltage is {lowestVbus}V at {Math.Round(lowestVbusTime, 7)}s.\n{verdict}", -1, false);
+        }
+
+        /// <summary>
+        /// Returns the lowest VBUS reading from the glitch start to the end of the hold time after
+        /// the glitch, and the time at which it was read.
+        /// </summary>
+        private double GetLowestVbus(MeasurementChannel vbusChannel, double glitchStart, double glitchStop, out double lowestTime)
+        {
+            double windowEnd = glitchStop + VbusHoldTime;
+            int stepCount = (int)Math.Ceiling((windowEnd - glitchStart) / VbusSampleStep);
+
+            // The glitch stop can fall between two steps, so its reading is the starting value.
+            double lowest = this.ObjController.GetMeasurementValue(vbusChannel, glitchStop);
+            lowestTime = glitchStop;
+
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // The last step is clamped so that nothing after the hold time is read.
+                double sampleTime = Math.Min(glitchStart + (step * VbusSampleStep), windowEnd);
+                double sample = this.ObjController.GetMeasurementValue(vbusChannel, sampleTime);
+                if (sample < lowest)
+                {
+                    lowest = sample;
+                    lowestTime = sampleTime;
+                }
+            }
+
+            return lowest;
+        }
+
     }
 }
